Code that holds this dictionary cannot find out when its contents change. Elements are stored, updated and removed, several at a time when a predicate or an array is used, and the caller gets back at most a bool. Anyone who derives something from the elements has to poll and compare copies. Let interested code be told, once per call, which Keys were affected, including when a bulk call fails partway. A call that touches nothing stays silent. Return values and stored contents stay as they are, and listeners must be free to use the dictionary from any thread.

Every mutating member here does its work under m_cacheAccessLock and reports back with a bool or with nothing. Update with a predicate returns matching.Count > 0, Remove with a predicate returns keys.Count > 0, and Clear returns void. The knowledge of which Keys were involved exists for a moment inside the method and is then dropped, even though the predicate form of Remove already has exactly that list in hand.

That matters because these dictionaries sit behind repositories as shared caches. One repository, for instance, sets a paused flag on all containers whose ids are in a list, through the predicate form of Update. Another part of the program that derives something from those containers has no way to know that it happened, and the caller of Update itself only learns that at least one element matched.

The natural shape is an event on the dictionary, ElementsChanged, carrying the Keys one call touched. Returning the Keys from the methods instead would break callers that use the bool, and it would only inform the one who made the change, who is the party least in need of it. A version counter would be smaller, but it would still leave listeners comparing full copies to find out what moved.

I consider passing a kind of change along with the Keys, such as stored or removed, and decide against it. The notification has to go out after the lock is released, so two threads changing Key 7 can have their notifications delivered in the opposite order from their changes. A listener that trusts a "removed" label could then drop an element that has since been stored again. With only Keys, the listener looks up the Key and acts on its present state, which is right in either order.

Raising outside the lock is the important part. If a handler ran while m_cacheAccessLock is held, it could wait on another thread that itself needs the dictionary, and both would hang. So each method collects its Keys, leaves the lock, and only then notifies. One exception remains: an updater delegate that calls back into the dictionary does so while the outer Update still holds the lock, so the inner call's notification goes out under it. That follows from updaters running inside the lock today, and I leave it alone.

The array form of Add needs some thought. At present it calls the single Add for each element, so raising the event in the single Add would give a thousand notifications for a thousand elements. I want one per call, so the loop stores directly, taking the lock for each element just as the single Add does on its behalf now, and gathers the Keys. I do not widen the lock to the whole loop; that would also make keyIdentifier run under it, which is a different decision.

Take an array whose elements yield the Keys 4, 5 and 4. Today the third element replaces the first, the dictionary ends with two of them, the method returns true and nobody hears anything. With the event, the contents and the return value are the same, and a listener gets one notification with the Keys 4 and 5. The repeated 4 is folded by Distinct, because a listener gains nothing from looking it up twice. An empty array still returns false and raises nothing.

Failure partway is the less obvious case. If keyIdentifier throws on the third of three elements, the first two are already stored and they stay stored. A notification sent only on the normal path would leave listeners unaware of them. Sending it from a finally block covers this, since the list holds precisely the Keys stored so far. The original exception still reaches the caller, unless a handler itself throws during the finally, in which case the handler's exception takes its place.

Both Update forms have the same concern, because the updater works on the stored element directly and can fail after altering some of it. For the single form I record the Key before calling updater, so a missing Key announces nothing while a failing updater still announces the one it touched. For the predicate form I record all matched Keys first. If the updater fails on the second of three matches, the third is announced although it has not changed. That costs the listener one needless lookup, whereas missing a changed element would leave it wrong.

The predicate form of Update currently reads m_dictionary.Values and so never sees a Key. It has to walk the pairs instead, as the predicate form of Remove already does. With elements under 4, 5 and 6 and a predicate matching 4 and 6, the present code runs the updater on those two and returns true; the new code does the same and then announces 4 and 6. I keep handing the updater to ForEach on a list of values, so a null updater is still refused there in the same manner.

The removing members are simpler. Removing a Key that is absent returns false and must stay silent, so the single Remove notifies only when TryRemove succeeds. The predicate form already builds its list before removing, so that list only has to outlive the lock. Clear has to take the Keys before emptying the dictionary, inside the same lock, otherwise an element stored in between could vanish without being named. Clearing an empty dictionary produces an empty list and no notification.

The check for an empty list and for the absence of handlers belongs in one small private method, so no call site can forget it. The list is handed out through AsReadOnly, because all handlers of one notification receive the same instance and one of them should not be able to alter what the next one sees. Without any subscriber the cost is a short list per call, plus a copy of the Keys in Clear, which I find acceptable next to the cloning that storing already involves.

For existing callers nothing changes until somebody subscribes. After that, an exception from a handler surfaces in the thread that made the change, once the change is already in place. I prefer that to swallowing it, since the class has no place to report it. These caches probably live as long as the application, so a short-lived subscriber has to detach itself or it will be kept alive.

Tests should pin down one notification per call with the exact Keys for each mutating member, and silence for a missing Key, an unmatched predicate, an empty array and an empty Clear. The repeated Key in an array deserves its own case, as do a keyIdentifier and an updater that throw partway, checking both the announced Keys and the exception that arrives. Finally, a handler that starts a second thread, reads an element there and waits for it should complete, which proves that the lock is free by then.

@@ -37,6 +37,13 @@
 		}
 
 		/// <summary>
+		/// Raised once per call that stored, updated or removed elements, with a read-only list of the distinct Keys concerned.
+		/// It is raised after the call has released its lock, so notifications caused by different threads may arrive in any order:
+		/// look up a Key to learn its present state. If an updater fails, the Keys of all elements it was meant for are given.
+		/// </summary>
+		public event Action<IList<K>> ElementsChanged;
+
+		/// <summary>
 		/// Returns (a clone of) the element stored under the given Key.
 		/// </summary>
 		/// <param name="key">The Key to look for.</param>
@@ -83,8 +90,10 @@
 			lock (m_cacheAccessLock)
 			{
 				m_dictionary[key] = clone(dataElement);
-				return true;
-			}
+			}
+
+			notify(new List<K> { key });
+			return true;
 		}
 
 		/// <summary>
@@ -92,9 +101,24 @@
 		/// </summary>
 		public bool Add(V[] dataElements, Func<V, K> keyIdentifier)
 		{
-			foreach (V dataElement in dataElements)
-			{
-				Add(keyIdentifier(dataElement), dataElement);
+			List<K> storedKeys = new List<K>();
+			try
+			{
+				foreach (V dataElement in dataElements)
+				{
+					K key = keyIdentifier(dataElement);
+					lock (m_cacheAccessLock)
+					{
+						m_dictionary[key] = clone(dataElement);
+					}
+
+					storedKeys.Add(key);
+				}
+			}
+			finally
+			{
+				// Elements stored before a failure stay stored, so they are announced as well.
+				notify(storedKeys.Distinct().ToList());
 			}
 
 			return dataElements.Length > 0;
@@ -106,16 +130,25 @@
 		/// <returns><c>true</c> if an element is stored under the Key; otherwise, <c>false</c>.</returns>
 		public bool Update(K key, Action<V> updater)
 		{
-			lock (m_cacheAccessLock)
-			{
-				V value;
-				if (!m_dictionary.TryGetValue(key, out value))
+			List<K> updatedKeys = new List<K>();
+			try
+			{
+				lock (m_cacheAccessLock)
 				{
-					return false;
+					V value;
+					if (!m_dictionary.TryGetValue(key, out value))
+					{
+						return false;
+					}
+
+					updatedKeys.Add(key);
+					updater(value);
+					return true;
 				}
-
-				updater(value);
-				return true;
+			}
+			finally
+			{
+				notify(updatedKeys);
 			}
 		}
 
@@ -125,11 +158,20 @@
 		/// <returns><c>true</c> if at least one element matched; otherwise, <c>false</c>.</returns>
 		public bool Update(Predicate<V> match, Action<V> updater)
 		{
-			lock (m_cacheAccessLock)
-			{
-				List<V> matching = m_dictionary.Values.Where(x => match(x)).ToList();
-				matching.ForEach(updater);
-				return matching.Count > 0;
+			List<K> updatedKeys = new List<K>();
+			try
+			{
+				lock (m_cacheAccessLock)
+				{
+					List<KeyValuePair<K, V>> matching = m_dictionary.Where(x => match(x.Value)).ToList();
+					updatedKeys.AddRange(matching.Select(x => x.Key));
+					matching.Select(x => x.Value).ToList().ForEach(updater);
+					return matching.Count > 0;
+				}
+			}
+			finally
+			{
+				notify(updatedKeys);
 			}
 		}
 
@@ -139,11 +181,19 @@
 		/// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(K key)
 		{
+			bool isRemoved;
 			lock (m_cacheAccessLock)
 			{
 				V value;
-				return m_dictionary.TryRemove(key, out value);
-			}
+				isRemoved = m_dictionary.TryRemove(key, out value);
+			}
+
+			if (isRemoved)
+			{
+				notify(new List<K> { key });
+			}
+
+			return isRemoved;
 		}
 
 		/// <summary>
@@ -152,13 +202,16 @@
 		/// <returns><c>true</c> if at least one element was removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(Predicate<V> match)
 		{
-			lock (m_cacheAccessLock)
-			{
-				List<K> keys = m_dictionary.Where(x => match(x.Value)).Select(x => x.Key).ToList();
+			List<K> keys;
+			lock (m_cacheAccessLock)
+			{
+				keys = m_dictionary.Where(x => match(x.Value)).Select(x => x.Key).ToList();
 				V value;
 				keys.ForEach(x => m_dictionary.TryRemove(x, out value));
-				return keys.Count > 0;
-			}
+			}
+
+			notify(keys);
+			return keys.Count > 0;
 		}
 
 		/// <summary>
@@ -166,9 +219,23 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (m_cacheAccessLock)
-			{
+			List<K> keys;
+			lock (m_cacheAccessLock)
+			{
+				keys = m_dictionary.Keys.ToList();
 				m_dictionary.Clear();
+			}
+
+			notify(keys);
+		}
+
+		// Call this outside of the lock, so that handlers are free to use the collection from any thread.
+		private void notify(List<K> changedKeys)
+		{
+			Action<IList<K>> handler = ElementsChanged;
+			if (handler != null && changedKeys.Count > 0)
+			{
+				handler(changedKeys.AsReadOnly());
 			}
 		}
 
